Opening the public property dialog on a stored address should not alter that address. Today, building the editable address information fills in any missing raw part, station address, sub-index or index address on the stored record itself. A project can therefore change just because someone looked at it, even if the dialog is cancelled, and several of its references can end up pointing at one shared default. Reading an address must leave the record exactly as it was found, at every nesting level, while the dialog still shows the same default word address wherever something is missing.

BuildAddressInfo is a conversion: a stored address record goes in and an editable address-info object comes out. Its own summary admits that it does more than that, because it also mutates the input. Whenever the raw part, the station address, the sub-index or the index address is null, the method writes a default word address into the record before carrying on. A reader of the signature would not expect that, and neither would somebody who only opens a dialog to look at a property.

The writes to the three references exist for one reason: the recursive calls further down cast a reference and pass it straight on, so they must never be handed null. Filling the record guarantees that cheaply. But the guarantee is only needed at the moment a reference is actually followed, and the present lines pay for it on every call, whether or not the address uses a station reference, an address-typed sub-index or an index at all.

Sharing makes the side effect worse. A single defaultAddress is created per call and assigned to every gap. Take a record whose raw part exists but has StationAddress, NewSubAddressIndex and IndexAddress all null, with every kind of referencing switched off. After the present code runs, all three hold the same AddressDto instance. None of them was needed for the result, and a later in-place change to one would show up in the other two.

The case with no raw part is stranger still. The record receives the raw part that belongs to defaultAddress, and then defaultAddress is stored as that raw part's station address. So the station address's raw part is the very raw part that holds it, which is a loop in the object graph. Anything that walks the record deeply, such as a copy or a serializer, can run into trouble there. I do not know that any such walk happens on these objects, but a read-only operation should not create the hazard.

With the new lines, the first record comes out with its three references still null, and the info object carries the same station number, register and sub-index type as before, since those come from the raw part that was there all along. The second record keeps its null raw part. Its device, station and register details are read from the raw part of a freshly created default word address, which is the source the present code uses too, only without attaching it to the record.

One alternative is to copy the record first and let the existing code mutate the copy. That needs a deep copy, because the raw part is itself written to and the nested records are written to by the recursion. A shallow copy would still leak changes through the shared raw part. Copying a whole tree in order to fill a few gaps is more work and more risk than simply not filling them.

Another option is to keep the writes and undo them at the end. That is fragile: an exception halfway through would leave the record altered, and the recursion would need the same cleanup at each level. Choosing the default at the point of reading avoids the problem altogether, so that is the way I go.

The shape is small. One helper creates the default word address with the same CreateWordAddress and ToNewAddress2 calls used now. One returns the record's raw part or, when there is none, the raw part of such a default. One builds the info for a reference, substituting the default when the reference is null. Station, sub-index and index all go through that last helper, so the rule about missing references is stated once. I keep the helpers as instance methods, like BuildAddressInfo itself.

The raw part is only needed for addresses that are not labels. The present code resolves it before that question is asked, so even a label address gets its record completed. I move the read inside the non-label branch. The nested sub-index step repeats the same label check immediately after that branch closes, so it can move inside as well, directly after the sub-index type is set. The order of calls on the info object does not change, which matters if any of those setters reacts to the values set before it.

Recursion deserves a careful look. A fallback record has no station, sub-index or index references filled in by this method any more, so when it is converted, any reference it follows comes from another fresh default. That ends as long as a default word address does not itself switch on station referencing, an address sub-index or an index. The present code rests on the same assumption, because its default would otherwise lead back into itself, so I add no depth limit.

There is one subtle difference in the result. When two references are both missing and both in use, they are now built from separate defaults instead of one shared instance. The info objects were already separate, because each recursive call creates its own. The values should match, apart from any identifiers that are generated freshly for a default. I consider that the more correct outcome, since two unrelated references have no reason to share an origin.

On the calling side, I know that the display-condition code passes the address of a condition's second variable here and uses only the returned info. That use gets what it gets today. What still has to be checked is whether any other code reads the record's raw part or references after this conversion and silently counts on them having been filled. Such code would now meet null, and it should choose its own default rather than depend on a dialog having been opened. The other values read from the record are probably plain members that do not look at the raw part, but that is worth confirming too.

The tests should pin both halves. For the record: a null raw part stays null; an existing raw part with null station and sub-index keeps both null; a null index address stays null; and the same holds for a nested record reached through a station reference. A label address without a raw part should convert without failing and also stay as it was. Comparing member by member before and after the call is enough.

For the result: with station referencing on and no station address stored, the station info should still be present and describe a default word address, and likewise for an address-typed sub-index and for a used index. With referencing off, those parts should not be built. The comments have to follow as well, because the summary describes the mutation as deliberate and would be wrong afterwards, so both it and the description at the top now say that the stored record is only read.

@@ -1,7 +1,9 @@
 /*
  * Part of a dialog view model for editing public properties. It keeps a bindable color list taken
  * from the color picker, and turns a stored address record into an editable address-info object,
- * recursing into station, sub-index and index references. The rest are stateless static accessors
+ * recursing into station, sub-index and index references. The stored record is only read: defaults
+ * for its missing parts show up in the address-info object and are never written back to the
+ * record. The rest are stateless static accessors
  * that take and return object. Each one casts its arguments to a concrete type
  * (PublicPropertyInfo, project service, font style library, display-condition data) and reads or
  * writes one member. An argument of the wrong type throws InvalidCastException.
@@ -92,9 +94,10 @@
         }
 
         /// <summary>
-        /// Builds an address-info object from an address record. It also mutates the input: a null
-        /// raw part, station address, sub-index or index address is filled with a default word
-        /// address. Because of this, the recursive calls below never receive null.
+        /// Builds an address-info object from an address record. The record is only read, never
+        /// written: where its raw part, station address, sub-index or index address is missing, the
+        /// result is built from a default word address and the record keeps its null. References
+        /// are followed through BuildReferencedAddressInfo, so a recursive call never receives null.
         /// </summary>
         private AddressInfoDto BuildAddressInfo(AddressDto address)
         {
@@ -123,36 +126,13 @@
                 SetAddressLabelId(info, CreateNewGuid());
             }
 
-            // One default instance is created per call. The same object is assigned to every
-            // reference that is missing here.
-            AddressDto defaultAddress = (AddressDto)ToNewAddress2(CreateWordAddress());
-
-            if (GetAddressDtoRaw(address) == null)
-            {
-                SetAddressDtoRaw(address, GetAddressDtoRaw(defaultAddress));
-            }
-
-            AddressRawDto raw = (AddressRawDto)GetAddressDtoRaw(address);
-
-            if (GetRawStationAddress(raw) == null)
-            {
-                SetRawStationAddress(raw, defaultAddress);
-            }
-
-            if (GetRawNewSubAddressIndex(raw) == null)
-            {
-                SetRawNewSubAddressIndex(raw, defaultAddress);
-            }
-
-            if (GetIndexAddress(address) == null)
-            {
-                SetIndexAddress(address, defaultAddress);
-            }
-
             // Label addresses skip device, station, register, formula and sub-address details.
-            // Only the common fields below apply to them.
+            // Only the common fields below apply to them, so their raw part is not needed.
             if (!IsInfoLabelAddress(info))
             {
+                // May belong to a default address instead of the record, so it is only read.
+                AddressRawDto raw = ReadRawOrFallback(address);
+
                 if (raw.DeviceId.HasValue)
                 {
                     SetDeviceId(info, ParseGuid(raw.DeviceId.ToString()));
@@ -165,10 +145,11 @@
                 SetStationNo(info, GetRawStationNo(raw));
                 SetUseStationReference(info, IsRawUseStationAddress(raw));
 
-                // Recurses into the station address only when station referencing is on.
+                // Recurses into the station address only when station referencing is on. A missing
+                // station address is shown as a default word address.
                 if (IsUseStationReference(info))
                 {
-                    SetInfoStationAddress(info, BuildAddressInfo((AddressDto)GetRawStationAddress(raw)));
+                    SetInfoStationAddress(info, BuildReferencedAddressInfo(GetRawStationAddress(raw)));
                 }
 
                 SetUseByteReference(info, IsUseWordRegisterAsBit(raw));
@@ -197,13 +178,13 @@
                 SetSubAddress(info, GetRawSubAddress(raw));
                 SetTagName(info, GetRawTagName(raw));
                 SetNewSubAddressIndexType(info, GetRawNewSubAddressIndexType(raw));
-            }
-
-            // A nested address is built for the sub-index only when that index is itself an
-            // address, not a constant.
-            if (!IsInfoLabelAddress(info) && GetRawNewSubAddressIndexType(raw) == NumberTypeDto.Address)
-            {
-                SetNewSubAddressIndexInfo(info, BuildAddressInfo((AddressDto)GetRawNewSubAddressIndex(raw)));
+
+                // A nested address is built for the sub-index only when that index is itself an
+                // address, not a constant.
+                if (GetRawNewSubAddressIndexType(raw) == NumberTypeDto.Address)
+                {
+                    SetNewSubAddressIndexInfo(info, BuildReferencedAddressInfo(GetRawNewSubAddressIndex(raw)));
+                }
             }
 
             // A null speed, or any value outside High, Normal and Low, maps to Normal.
@@ -238,7 +219,8 @@
 
             if (IsUseAddressReference(info))
             {
-                SetAddressReference(info, BuildAddressInfo((AddressDto)GetIndexAddress(address)));
+                // A missing index address is shown as a default word address.
+                SetAddressReference(info, BuildReferencedAddressInfo(GetIndexAddress(address)));
             }
 
             if (address.DataType.HasValue)
@@ -266,6 +248,48 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds the info for an address that another address refers to: its station, sub-index or
+        /// index address. A null reference gives the info of a default word address. The default is
+        /// used for the result only and is not attached to the referring record.
+        /// </summary>
+        private AddressInfoDto BuildReferencedAddressInfo(object reference)
+        {
+            AddressDto referenced = (AddressDto)reference;
+
+            if (referenced == null)
+            {
+                referenced = CreateFallbackWordAddress();
+            }
+
+            return BuildAddressInfo(referenced);
+        }
+
+        /// <summary>
+        /// Returns the raw part of the record or, when it has none, the raw part of a default word
+        /// address. The record itself keeps its null raw part.
+        /// </summary>
+        private AddressRawDto ReadRawOrFallback(AddressDto address)
+        {
+            AddressRawDto raw = (AddressRawDto)GetAddressDtoRaw(address);
+
+            if (raw == null)
+            {
+                raw = (AddressRawDto)GetAddressDtoRaw(CreateFallbackWordAddress());
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Creates a new default word address on every call, so two missing parts never share one
+        /// instance.
+        /// </summary>
+        private AddressDto CreateFallbackWordAddress()
+        {
+            return (AddressDto)ToNewAddress2(CreateWordAddress());
+        }
+
         internal static object GetStringParser()
         {
             return Fs.StringParser;
